The host-side helpers for crafting are harder to read than the work they do. The result spawner tests the created object for null twice in one statement, once to choose failure and once more inside a conditional to decide what to hand back. Its contract for None versus Fail, and what Fail carries, is written nowhere. The ingredient matcher keeps one list that is both its answer and the set of items already taken, under a name that hides the first role. I want both helpers to read straight through, with no change in behaviour for the crafting flow that calls them.

Today `RecipeResult_SpawnResult` has three failure or empty outcomes squeezed into four statements. An empty or null `result` gives `CraftSpawn.None()`. A null `crafter` gives `CraftSpawn.Fail(null)`. After `Utils.Create`, a single condition `go == null || !go.TryGetComponent(out Item item)` covers two different failures. The failure argument then repeats the null test on `go` through the ternary `go != null ? new List<GameObject> { go } : null`. Each reader has to work out that the ternary only decides between "nothing was created" and "something was created but is not an item". It also makes `Fail(null)` appear in two forms, once plainly and once hidden in the ternary.

I want each outcome on its own line. If `crafter` is null, creation never happens and `go` stays null. Then `go == null` alone leads to `Fail(null)`, and a missing `Item` component alone leads to `Fail` with a one-element list holding `go`. This merges the null-crafter case with the "Create returned nothing" case. Both already produce `Fail(null)`, so they belong together. The null test on `go` then happens exactly once. I prefer this to keeping a separate early return for the crafter, because that return exists only to avoid touching `crafter.transform`. Folding it into the conditional expression that guards the creation says the same thing.

The `==` and `!=` on `go` and `crafter` are the same overloaded comparisons the code uses now, so a destroyed-but-not-null object is treated exactly as before. `item` is still definitely assigned after the `TryGetComponent` test, because it is an out argument. `NetObjectRegistry.SafeNewGO(go)` and `CraftSpawn.Made(item)` still run only on the success path. The `intelligence` parameter stays in the signature. The caller in `CraftCommit` passes `recipe.INT`, and removing it would break that call.

I also spell out in the summary what each return means. No result gives None. A failed spawn gives Fail with the object it made, if any. The caller probably uses that list to clean up after a failed craft, but I keep the comment to what this method does.

In `CheckIfTheseItemsAreEnoughForTheRecipe` the list named `used` is passed to `GetMatchingItem` as the items already claimed, and it is also returned as the per-ingredient answer. The summary promises "one item of the list that fits it (each used once)", so both roles are intended. I rename the local to `matched` and add a one-line comment stating both roles, so nobody later splits it into two lists or copies it before returning. The public name and signature stay as they are, because `CraftCommit` calls it with `(recipe, resolved)` and relies on getting null or the ordered matches.

Some examples for the spawner. With `result` set to the empty string, both versions return None before touching `crafter`. With a valid `result` and a null `crafter`, both return `Fail(null)`, and `Utils.Create` is never called. With a valid `result` and a crafter whose created object has no `Item`, both return `Fail` with a list holding that one object, and nothing is registered. When `Utils.Create` returns null, both give `Fail(null)`. For the matcher, a recipe with two ingredients that fit the same single item in `items` still returns null, because the first match is in `matched` when the second ingredient looks.

A test should pin these four spawner outcomes, including that `SafeNewGO` is not reached on either failure. It should also check that the matcher returns items in ingredient order and never returns the same item twice. Nothing else in the file needs to follow. The Harmony prefix and both receivers are untouched, and no message layout changes.

@@ -24,23 +24,27 @@
         public static List<Item> CheckIfTheseItemsAreEnoughForTheRecipe(Recipe recipe, List<Item> items)
         {
             if (recipe == null || items == null) return null;
-            var used = new List<Item>();
+            // The matches found so far are both the answer and the items later ingredients may not take again.
+            var matched = new List<Item>();
             foreach (RecipeItem ingredient in recipe.items)
             {
-                Item found = ingredient.GetMatchingItem(items, used);
+                Item found = ingredient.GetMatchingItem(items, matched);
                 if (found == null) return null;
-                used.Add(found);
+                matched.Add(found);
             }
-            return used;
+            return matched;
         }
 
-        /// <summary>The host makes the result at the crafter and registers it, so it appears at every client.</summary>
+        /// <summary>
+        /// The host makes the result at the crafter and registers it, so it appears at every client.
+        /// No result gives None; a failed spawn gives Fail with the object it made, if any.
+        /// </summary>
         internal static CraftSpawn RecipeResult_SpawnResult(int intelligence, string result, Body crafter)
         {
             if (string.IsNullOrEmpty(result)) return CraftSpawn.None();
-            if (crafter == null) return CraftSpawn.Fail(null);
-            GameObject go = Utils.Create(result, crafter.transform.position, 0f);
-            if (go == null || !go.TryGetComponent(out Item item)) return CraftSpawn.Fail(go != null ? new List<GameObject> { go } : null);
+            GameObject go = crafter != null ? Utils.Create(result, crafter.transform.position, 0f) : null;
+            if (go == null) return CraftSpawn.Fail(null);
+            if (!go.TryGetComponent(out Item item)) return CraftSpawn.Fail(new List<GameObject> { go });
             NetObjectRegistry.SafeNewGO(go);
             return CraftSpawn.Made(item);
         }
